Every change to an equipped weapon is saved at once, so a mission that swaps a weapon for a while overwrites the player's own choice. If the game closes before the swap is undone, that choice is lost. Missions should be able to put a weapon in a slot, or empty the slot, without touching what is saved, and later bring the saved weapon back. Code listening for equipment changes must hear about both. A temporary weapon that does not fit its slot, or that comes before the equipment is loaded, should be refused. Gaining a weapon while a slot is temporarily emptied must not overwrite the saved choice. Ordinary equipping stays as it is.

Once the singleton is initialised, SetEquippedWeaponByType does two things with an accepted weapon: it puts it in the instance field through the indexer, and it writes the same value as an int through SetStoredValue. There is no way to ask for the first without the second, so any swap meant to last one mission is also a permanent change to the player's saved equipment.

The program already has a need for short swaps. The weapon instantiator keeps the double long press weapon in a field of its own and later assigns it back through EquippedDoubleLongPressWeapon. That works while everything runs to the end, but the remembered value lives only in memory while the replacement sits in storage. If the process dies in between, the wrong one of the two survives.

Take a player whose saved double long press weapon is E_MACHINEGUN, and a mission that empties the slot. Today, assigning E_NONE makes both the field and the stored int E_NONE. If the game closes there, the next read of storage gives E_NONE and nothing remembers E_MACHINEGUN. With a temporary equip, the field becomes E_NONE and the stored int still says E_MACHINEGUN, so the next session starts from the right value, and a restore within the same session copies E_MACHINEGUN back into the field.

The useful thing about the present structure is that it already holds two copies. GetEquippedWeaponByType returns the field after initialisation and looks at storage only before it. So a temporary weapon needs no third place to live: writing the field alone is enough, and storage then serves as the memory of the saved choice. I considered a separate table of overrides that reads would consult first, but it would add state that has to be cleared on every ordinary set and whenever the singleton is replaced. With the field approach, an ordinary set writes both copies again, which ends the temporary state by itself.

To restore, I need to read the saved value even when the singleton is initialised, which the current getter cannot do because it returns early with the field. I split the storage read out into GetStoredWeaponByType and let the getter fall through to it. The cast and the E_NONE result for a missing entry are unchanged, so what the getter returns before and after initialisation is the same as now. A slot counts as temporary when its field differs from its stored value. This relies on nobody else writing those keys behind the class's back, which is probably true but worth checking.

EquipTemporaryWeapon reuses IsWeaponEquippableForType, so a temporary weapon obeys the same slot rule as a normal one, and E_NONE as the weapon is a legitimate way to empty a slot. It returns a bool because a mission that asks for a weapon has to know whether it got it. Before initialisation there is no field that reads would use, and falling back to storage would be exactly the thing to avoid, so the call logs an error and returns false. The instantiator already checks Init in its own code, so that condition is a familiar one to callers.

Listeners matter as much as the value. The Equipped properties raise equipmentHasChanged even for a rejected value, and I leave that alone because existing listeners may depend on it. The new paths raise it only when they have actually changed what the slot holds or accepted a weapon for it. A restore passes the saved weapon as the event's value, so a listener that trusts its argument and one that reads the property back agree. Restoring a slot that is not temporary does nothing and raises nothing, so cleanup code can call it without tracking whether a swap took place.

One consumer needs care. WeaponOwnedCountHasChanged equips a newly owned weapon when the current slot reads E_NONE, and it does so through the saving path. With a slot emptied for a mission, that check would pass and the new weapon would overwrite the saved one. In the example above, gaining another double long press weapon would replace E_MACHINEGUN in storage. I add a condition that leaves temporary slots alone. A slot that is empty both in memory and in storage is not temporary, so it still fills as before.

The opposite case also holds together. If the saved value is E_NONE and a mission lends E_MACHINEGUN, the property reads E_MACHINEGUN while storage keeps E_NONE, and a restore empties the slot again. Lending the very weapon that is already saved leaves the two copies equal, so there is nothing to undo and a later restore is silent.

A test should pin down that a temporary equip changes the property but not the stored int, that a restore brings the saved weapon back and raises the event once, and that a second restore raises nothing. It should also cover a weapon of the wrong type and a call before initialisation, both returning false with the field untouched, and an ordinary set during a swap, after which a restore must leave the newly chosen weapon in place.

@@ -5,7 +5,8 @@
  * Equipped*Weapon properties, which call GetEquippedWeaponByType and SetEquippedWeaponByType and
  * raise equipmentHasChanged after every set. Before the singleton's Start has run, getters read
  * storage directly and setters only write storage. After Start, reads come from the instance
- * fields, and writes update both the fields and storage.
+ * fields, and writes update both the fields and storage. EquipTemporaryWeapon is the exception: it
+ * updates only the field, so the saved choice survives and RestoreSavedWeapon can bring it back.
  */
 using UnityEngine;
 using Valbezo.Game;
@@ -51,6 +52,7 @@
     /// <summary>
     /// Raised by each Equipped*Weapon setter with the slot and the value passed in, even when
     /// SetEquippedWeaponByType rejected that value; Start raises it once for every slot.
+    /// EquipTemporaryWeapon and RestoreSavedWeapon raise it only when they take effect.
     /// </summary>
     public static event System.Action<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon> equipmentHasChanged;
 #endregion
@@ -134,7 +136,9 @@
 		AbstractWeapon.EWeapon weapon = AbstractWeapon.GetWeaponByName(weaponItem.Name);
 		AbstractWeapon.EWeaponType weaponType = AbstractWeapon.GetWeaponTypeByWeapon(weapon);
 
-		if (newOwnedCount > 0 && weapon != AbstractWeapon.EWeapon.E_NONE && GetCurrentEquippedWeapon(weaponType) == AbstractWeapon.EWeapon.E_NONE)
+		// A slot emptied temporarily still has a saved choice, which must not be overwritten.
+		if (newOwnedCount > 0 && weapon != AbstractWeapon.EWeapon.E_NONE && GetCurrentEquippedWeapon(weaponType) == AbstractWeapon.EWeapon.E_NONE
+			&& !IsWeaponTemporary(weaponType))
 		{
 			SetCurrentEquippedWeapon(weaponType, weapon);
 		}
@@ -257,9 +261,15 @@
             return _instance[eWeaponType];
         }
 
+        return GetStoredWeaponByType(eWeaponType);
+    }
+    /// <summary>
+    /// Reads the saved choice of a slot, whatever its field holds. The stored int is cast back
+    /// without any slot check, and a missing entry gives E_NONE.
+    /// </summary>
+    private static AbstractWeapon.EWeapon GetStoredWeaponByType(AbstractWeapon.EWeaponType eWeaponType)
+    {
         int eWeapon;
-        // Before that, the stored int is cast back without any slot check, and a missing entry
-        // gives E_NONE.
         if (Valbezo.Game.UserSettings.Instance.GetStoredValue(EEnvDict.E_PROTECTED, SaveEntryKeyForWeaponType(eWeaponType), out eWeapon))
         {
             return (AbstractWeapon.EWeapon)eWeapon;
@@ -307,6 +317,49 @@
         }
 
         Valbezo.Game.UserSettings.Instance.SetStoredValue(EEnvDict.E_PROTECTED, SaveEntryKeyForWeaponType(eWeaponType), (int)eWeapon);
+    }
+    /// <summary>
+    /// True when the slot holds something else than its saved choice.
+    /// </summary>
+    private static bool IsWeaponTemporary(AbstractWeapon.EWeaponType eWeaponType)
+    {
+        return _instance != null && _instance._init && _instance[eWeaponType] != GetStoredWeaponByType(eWeaponType);
+    }
+    /// <summary>
+    /// Equips a weapon without saving it; E_NONE empties the slot. It lasts until
+    /// RestoreSavedWeapon or the next normal set on the same slot. Returns false if refused.
+    /// </summary>
+    public static bool EquipTemporaryWeapon(AbstractWeapon.EWeaponType eWeaponType, AbstractWeapon.EWeapon eWeapon)
+    {
+        // Before Start, reads come from storage, so there is no field to hold the weapon
+        if (_instance == null || !_instance._init)
+        {
+            Debug.LogError("[MissionVariables] You are trying to equip a temporary weapon before the initialization.");
+            return false;
+        }
+
+        if (!IsWeaponEquippableForType(eWeaponType, eWeapon))
+        {
+            return false;
+        }
+
+        _instance[eWeaponType] = eWeapon;
+        if (equipmentHasChanged != null) { equipmentHasChanged(eWeaponType, eWeapon); }
+        return true;
+    }
+    /// <summary>
+    /// Puts the saved choice back in the slot; does nothing if the slot already holds it.
+    /// </summary>
+    public static void RestoreSavedWeapon(AbstractWeapon.EWeaponType eWeaponType)
+    {
+        if (!IsWeaponTemporary(eWeaponType))
+        {
+            return;
+        }
+
+        AbstractWeapon.EWeapon savedWeapon = GetStoredWeaponByType(eWeaponType);
+        _instance[eWeaponType] = savedWeapon;
+        if (equipmentHasChanged != null) { equipmentHasChanged(eWeaponType, savedWeapon); }
     }
 
 #endregion
